A bubble picks up only one object on contact, however large it is meant to be. Bubbles loaded with several objects also settle badly: if one is refused, or disappears during the flight, the others stay off-center around the gap, and a sixth object throws partway through loading. I want each bubble to have a configurable limit on contact captures, defaulting to one as now. Carried objects should arrange themselves for the number really held whenever one joins or is lost. No object should be taken twice, and loading should stop at five.

The limit of one lives in the contact handler. It prunes dead entries from carryObjects, computes haveObject as a count above zero, and captures only when that is false, always into slot 0. Nothing in the inspector can change this. Yet the bubble already has five local slots in bubblePosition, and the array form of AddObject already fills several of them, so holding a group is something the class half supports. What is missing is a way to reach that state by contact.

Simply relaxing the haveObject test would be wrong. Every contact capture goes to slot 0, so a second object would be tweened on top of the first in the center. The slot has to depend on how many objects the bubble holds, and the ones already inside have to move when that number changes. The limit and the arrangement therefore belong in one piece of work.

The array overload shows the same weakness from another side. It picks a start slot from targets.Length, before knowing which targets are accepted. The single-target AddObject can return early, for instance when the target has no IBubbleEffect. Take two targets with the first refused: the start slot is 1, the refused one would have had slot 1, and the accepted one goes to slot 2, which is (0, 0.75, 0). It then rides alone above the center for the whole flight.

With the new rule, the accepted target is still handed slot 2 at first, but once loading finishes the arrangement sees one live object, takes the one-object layout, which is slot 0 only, and sends it to Vector3.zero. When both are accepted, slots 1 and 2 match the two-object layout and nobody is moved a second time. Three targets still get 2, 3 and 4, and four or five still start at 0, so a fully accepted load into an empty bubble ends up exactly where it does today.

Six targets are worse than untidy. The start slot is 0, so the sixth call asks for bubblePosition[5] in an array of five and throws, and by that line the target has already been made kinematic and parented to the bubble. I stop loading once five are held, so the sixth is never touched. An empty array stays a no-op, which needs its own early return because I look up a layout by count minus one.

I write the layouts down as a small table indexed by count rather than extending the if chain. Contact capture, array loading and closing up all need the same answer to which slots n objects use, and one table keeps them from drifting apart. Its length also serves as the ceiling for the new capacity, so an inspector value of 9 behaves as 5. Zero or less means the bubble captures nothing by contact, which follows from the comparison and seems a sensible reading.

For contact capture with a capacity of 3, the first object goes to slot 0 as it does now. The second is handed slot 2, and the first moves from 0 to 1. The third is handed slot 4; the second keeps slot 2, since the three-object layout includes it, and the first goes from 1 to 3. Under the present lines the second and third contacts are simply ignored. With the default capacity of 1 they still are, because the new test then reduces to a count of zero.

The arrangement lets an object keep its slot when the new layout contains it and hands the remaining slots to the others. The simpler alternative, assigning slots strictly by list order, would make objects swap places across the bubble: going from two to three would send the lower one to the top and the top one to the lower right. To know who sits where I record the slot per object. A dictionary keyed by the object suits this better than a second list parallel to carryObjects, because that list is protected and a subclass may probably touch it directly.

Losing an object also needs handling. Today a destroyed or deactivated entry is noticed only at the next contact, and even then the survivors are not moved. I add a coroutine that runs while more than one object is listed, compares the live count each frame and rearranges when it falls. I prefer that to an Update method, since a subclass declaring its own Update would silently replace it, and the class already drives its wind movement with a coroutine and a stored handle.

That watch reacts only to a falling count. AddObject with an explicit slot is public, and the blowfish bubble passes its own positionNumber through to the base method, so a slot someone chose should not be overruled just because the object arrived. The watch also does not remove anything from the list. An object that is only switched off for a while is still there to be released at the pop; pruning stays where it is now, at contact, plus at the start of an array load.

The handle has to follow the bubble's enabled state. OnDisable clears it next to the wind handles, and OnEnable starts the watch again if the bubble still holds several objects. Starting is skipped while the game object is inactive, because Unity refuses coroutines there; a bubble loaded before it is switched on gets its watch when it is enabled. Clearing the recorded slots together with carryObjects keeps a reused bubble from remembering old positions.

With room for more than one, the same object could qualify twice, for example through a child collider with a body of its own while the root is already inside. I therefore refuse a target that is already in carryObjects, after the root has been resolved and before EnterBubble is called. The visible side effect is that an array naming one object twice now takes it once, which is surely what was meant.

One detail needs care with the tweens. The first move into a slot must not cancel anything, since it does not today and EnterBubble may probably start a tween of its own. A rearrangement does have to cancel, or the old one-second move would fight the new one. LeanTween.cancel on the object drops all of its tweens, which is acceptable inside a bubble but worth knowing. SnowflyBubble2 has its own OnTriggerEnter2D, so whether the new capacity reaches it still has to be checked there.

Tests should pin the default first: with an untouched capacity, a second eligible contact leaves one object, at slot 0. Then a capacity of 3 with three contacts should end on slots 3, 2 and 4 in capture order, and a fourth contact should be ignored. A two-target load with one refusal should settle at the center, a six-target load should hold five and leave the last one unparented, and destroying one of two carried objects should bring the other to the center about a second later.

@@ -1,7 +1,9 @@
 /*
- * A floating bubble that travels in a set direction, captures one rigid object it touches, and
- * pops after its lifetime, on hitting solid ground or environment, or when its view field sees a
- * target. A captured object is parented to the bubble, made kinematic and tweened to a fixed slot.
+ * A floating bubble that travels in a set direction, captures rigid objects it touches (one,
+ * unless carryCapacity is raised), and pops after its lifetime, on hitting solid ground or
+ * environment, or when its view field sees a target. A captured object is parented to the bubble,
+ * made kinematic and tweened to a slot. The slots in use depend on how many objects are carried,
+ * so the others move when one joins or is lost.
  * Popping releases it, passes on any damage, then destroys the bubble, or returns it to a pool if
  * a prefab was set. Wind fields and tornadoes take over its velocity, and a coroutine sums every
  * current wind field each frame. Contacts, wind and tornadoes are ignored until SetSnowflyBubble
@@ -26,14 +28,34 @@
   public float startSpeed = 2.5f;
   public float bubbleExistTime = 15;
   public LayerMask CarryObjectLayer;
+  /// <summary>
+  /// How many objects the bubble may hold and still capture another on contact is one less than
+  /// this. Values above the number of slots count as that number; zero or less captures nothing.
+  /// Objects loaded through AddObject are not limited by it.
+  /// </summary>
+  public int carryCapacity = 1;
 
   protected List<GameObject> carryObjects = new List<GameObject>();
   protected List<WindField> windFields = new List<WindField>();
   protected float bubbleSpeed;
   /// <summary>
+  /// The slot each carried object was last sent to, as an index into bubblePosition.
+  /// </summary>
+  protected Dictionary<GameObject, int> carrySlots = new Dictionary<GameObject, int>();
+  /// <summary>
+  /// The slots used for one, two, three, four and five carried objects, so the entry for n objects
+  /// is at index n - 1. Its length is the most objects the bubble can arrange.
+  /// </summary>
+  protected static readonly int[][] carryLayouts = new int[][] {
+    new int[] { 0 },
+    new int[] { 1, 2 },
+    new int[] { 2, 3, 4 },
+    new int[] { 0, 1, 2, 3 },
+    new int[] { 0, 1, 2, 3, 4 }
+  };
+  /// <summary>
   /// Local slots for carried objects: 0 is the center, 1 and 2 are below and above, 3 and 4 are
-  /// lower right and lower left. The array overload of AddObject puts two targets in slots 1–2 and
-  /// three targets in slots 2–4.
+  /// lower right and lower left. carryLayouts tells which of them a given number of objects uses.
   /// </summary>
   protected Vector3[] bubblePosition = new Vector3[] { Vector3.zero, new Vector3(0, -0.75f, 0), new Vector3(0, 0.75f, 0), new Vector3(0.6f, -0.5f, 0), new Vector3(-0.6f, -0.5f, 0) };
 
@@ -68,6 +90,7 @@
   /// </summary>
   Coroutine _windFieldCoroutine;
   Coroutine _tweakCoroutine;
+  Coroutine _carryCoroutine;
 
   // NEW: if set, DestroyBubble will POOL instead of Destroy (no ownership of prefab stored otherwise)
   GameObject _prefab;
@@ -90,6 +113,8 @@
   }
 
   protected void OnEnable() {
+    // A bubble loaded while inactive, or disabled with its load, needs its carry watch started.
+    StartCarryWatch();
     // A self-launching bubble launches with its inspector values each time it is enabled.
     // SetSnowflyBubble ignores the call if the bubble is already generated and has not been reset.
     if (generateAtStart) {
@@ -110,8 +135,9 @@
     }
   }
   void OnDisable() {
-    // The handles are cleared so the next EnterWindField starts new coroutines.
+    // The handles are cleared so the next EnterWindField or StartCarryWatch starts new coroutines.
     windFields.Clear();
+    _carryCoroutine = null;
     _windFieldCoroutine = null;
     _tweakCoroutine = null;
 
@@ -187,26 +213,31 @@
         GetDamage(null);
       }
     }
-    // Destroyed or deactivated carried objects are dropped first, so a stale entry does not stop a
-    // new capture.
-    carryObjects.RemoveAll((obj) => {
-      return obj == null || !obj.activeSelf;
-    });
-    bool haveObject = carryObjects.Count > 0;
-    // Captures only into an intact, empty bubble, and only objects whose layer bit is in
+    // Destroyed or deactivated carried objects are dropped first, so a stale entry does not take
+    // up room for a new capture.
+    DropLostCarryObjects();
+    bool haveRoom = carryObjects.Count < Mathf.Min(carryCapacity, carryLayouts.Length);
+    // Captures only into an intact bubble with room left, and only objects whose layer bit is in
     // CarryObjectLayer, for example layer 8 tests mask bit 256. The object must also have a
     // non-kinematic body.
-    if (!isGetDamaged && !haveObject && (1 << go.layer & CarryObjectLayer) != 0) {
+    if (!isGetDamaged && haveRoom && (1 << go.layer & CarryObjectLayer) != 0) {
       Rigidbody2D rb = Destructible.TryGetComponent<Rigidbody2D>(go);
       if (rb != null && !rb.isKinematic) {
-        AddObject(go, 0);
+        // The newcomer is sent to the last slot of the next larger layout. The others make way
+        // only if it was really taken.
+        int carriedBefore = carryObjects.Count;
+        AddObject(go, carryLayouts[carriedBefore][carriedBefore]);
+        if (carryObjects.Count > carriedBefore) {
+          ArrangeCarryObjects();
+        }
       }
     }
   }
 
   /// <summary>
   /// Swaps the target for its destructible's root. It refuses bubble-immune enemies, buildings with
-  /// another building on top, and objects without IBubbleEffect. Otherwise it notifies the target,
+  /// another building on top, objects without IBubbleEffect, and objects it already carries.
+  /// Otherwise it notifies the target,
   /// plays the enter sound, disables Buildable, freezes the body and tweens the target into its
   /// slot over 1 s. The root needs a Rigidbody2D, and positionNumber must be 0–4.
   /// </summary>
@@ -230,6 +261,10 @@
       return;
     }
 
+    if (carryObjects.Contains(target)) {
+      return;
+    }
+
     bubbleEffect.EnterBubble(this);
     musicManager.PlayShot(sfx_enter, transform.position);
     carryObjects.Add(target);
@@ -243,24 +278,114 @@
     targetRigidbody2D.isKinematic = true;
     targetRigidbody2D.velocity = Vector2.zero;
     target.transform.parent = transform;
-    LeanTween.moveLocal(target, bubblePosition[positionNumber], 1F);
-  }
-
+    MoveToSlot(target, positionNumber);
+    StartCarryWatch();
+  }
+
+  /// <summary>
+  /// Loads the targets in order until every slot is used; any further targets are left alone. The
+  /// slots are first chosen as if all targets were accepted, then corrected for those refused.
+  /// </summary>
   public void AddObject(GameObject[] targets) {
-    // One target goes in the center slot. Four or five targets use slots starting at 0. More than
-    // five run past the last slot.
-    int startPositionNumber = 0;
-
-    if (targets.Length == 2) {
-      startPositionNumber = 1;
-    }
-    else if (targets.Length == 3) {
-      startPositionNumber = 2;
-    }
+    if (targets.Length == 0) {
+      return;
+    }
+    DropLostCarryObjects();
+
+    int carriedBefore = carryObjects.Count;
+    int expectedCount = Mathf.Min(carriedBefore + targets.Length, carryLayouts.Length);
+    int[] layout = carryLayouts[expectedCount - 1];
 
     for (int i = 0; i < targets.Length; i++) {
-      AddObject(targets[i], startPositionNumber + i);
-    }
+      if (carryObjects.Count >= carryLayouts.Length) {
+        break;
+      }
+      AddObject(targets[i], layout[Mathf.Min(carriedBefore + i, layout.Length - 1)]);
+    }
+    ArrangeCarryObjects();
+  }
+
+  /// <summary>
+  /// Records the slot and tweens the object into it over 1 s.
+  /// </summary>
+  void MoveToSlot(GameObject target, int slot) {
+    carrySlots[target] = slot;
+    LeanTween.moveLocal(target, bubblePosition[slot], 1F);
+  }
+
+  /// <summary>
+  /// A carried object counts as lost once it is destroyed or deactivated.
+  /// </summary>
+  static bool IsLost(GameObject go) {
+    return go == null || !go.activeSelf;
+  }
+
+  protected void DropLostCarryObjects() {
+    for (int i = carryObjects.Count - 1; i >= 0; i--) {
+      if (IsLost(carryObjects[i])) {
+        carrySlots.Remove(carryObjects[i]);
+        carryObjects.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Spreads the live carried objects over the layout for their number. An object whose slot is
+  /// part of that layout stays there; the others are tweened to the slots left over.
+  /// </summary>
+  protected void ArrangeCarryObjects() {
+    List<GameObject> live = carryObjects.FindAll((obj) => !IsLost(obj));
+    if (live.Count == 0 || live.Count > carryLayouts.Length) {
+      return;
+    }
+
+    List<int> freeSlots = new List<int>(carryLayouts[live.Count - 1]);
+    List<GameObject> unplaced = new List<GameObject>();
+    foreach (GameObject go in live) {
+      int slot;
+      // Remove is false when the slot is not in the layout or an earlier object has kept it.
+      if (!carrySlots.TryGetValue(go, out slot) || !freeSlots.Remove(slot)) {
+        unplaced.Add(go);
+      }
+    }
+
+    for (int i = 0; i < unplaced.Count; i++) {
+      // The move to the old slot may still be running.
+      LeanTween.cancel(unplaced[i]);
+      MoveToSlot(unplaced[i], freeSlots[i]);
+    }
+  }
+
+  /// <summary>
+  /// Starts the watch once, and only when several objects are carried. Coroutines cannot start on
+  /// an inactive object, so OnEnable calls this again.
+  /// </summary>
+  void StartCarryWatch() {
+    if (_carryCoroutine == null && carryObjects.Count > 1 && gameObject.activeInHierarchy) {
+      _carryCoroutine = StartCoroutine(WatchCarryObjects());
+    }
+  }
+
+  /// <summary>
+  /// Closes the gap when a carried object is lost in flight. A growing number is ignored, so a slot
+  /// chosen by the caller of AddObject is kept.
+  /// </summary>
+  IEnumerator WatchCarryObjects() {
+    int lastCount = carryObjects.FindAll((obj) => !IsLost(obj)).Count;
+    while (carryObjects.Count > 1) {
+      yield return null;
+      int count = 0;
+      foreach (GameObject go in carryObjects) {
+        if (!IsLost(go)) {
+          count++;
+        }
+      }
+      if (count < lastCount) {
+        ArrangeCarryObjects();
+      }
+      lastCount = count;
+    }
+    _carryCoroutine = null;
   }
 
   /// <summary>
@@ -312,6 +437,7 @@
       }
     }
     carryObjects.Clear();
+    carrySlots.Clear();
   }
 
   /// <summary>
